The command service tests cover too little of what the desktop shell can hand over. The accepted case uses one drive and one call, so nothing checks that a file with several drives arrives whole and in order, or that a second hand-over publishes again. The refusal case covers only a stray path; an empty file is not covered. Nothing checks that a refused file leaves the service able to handle the next good one. These are the paths a shell integration relies on, so the tests should pin them down. No existing check should be relaxed.

Today the class builds a `ShredderService` whose UI-thread queue runs each action at once. It collects every `InteropCommandEvent` payload in `_commands` and every `WindowMakeMeActvieEvent` payload in `_activations`. The accepted-file test writes one `ShredderCommand` through a `DataContractSerializer` inline and calls `ExecuteCommand` once. It asserts a single command with the single item `"C:"` and a single `true` activation. The refusal test writes the text `C:\secret.txt` and expects some exception, with nothing published.

The weakness is what these cases leave unproven. Items are a list of drives or paths, and one item cannot show that several arrive whole and in the order given. One call cannot show that each hand-over is published on its own and does not reuse or suppress the earlier one. The refusal side has one shape of bad input. It never checks that a service which has just thrown is still usable, though in the running instance the same service instance handles every later hand-over from the shell or from a second start.

To write several command files cleanly, I first move the serializer code out of the first test into a private helper. It takes a `CommandType` and a params array of items and writes the file the same way the inline block did. The first test then calls it with `FreeDiskSpaceToShredderDisk` and `"C:"`, so its file content and its assertions stay exactly as before. I keep the helper in this class rather than building a general fixture, because no other file needs it.

For ordering and repetition, the new test writes `"C:"`, `"D:"`, `"E:"` and executes, then rewrites the file with `"F:"` and executes again. I rewrite rather than execute the same file twice because the service may well delete or consume the file it is handed. I do not want the test to depend on that. `File.Create` recreates or truncates the file either way. The expected result is two commands, the first with items `{ "C:", "D:", "E:" }` and the second with `{ "F:" }`, and `_activations` equal to `{ true, true }`. With only the existing single-item test, a service that kept just the first item, or published only once per instance, would still pass. The new test would fail on either.

For refusal, I add an empty file, made by creating the file and closing it at once, so it has zero bytes. It gets the same expectations as the existing refusal test: `ThrowsAny<Exception>`, no commands and no activations. I keep `ThrowsAny` rather than a specific deserialization exception type. The existing test already accepts any exception, and pinning a type would tie the test to how the service reads the file. The point of both refusal cases is that nothing reaches the modules and the window is not brought forward.

For recovery, a third test feeds the stray path text, expects the throw, then writes a valid command for `"C:"` and executes again. Exactly one command must come out, `FreeDiskSpaceToShredderDisk`, and one `true` activation. That pins down that the failed read published nothing and that the service did not keep a broken reader or half-read state. If the service ever published before finishing the read, this test would show two commands or an extra activation.

None of the existing assertions changes. The first test checks the same command, items and single activation, and the original refusal test is untouched. `Dispose` still deletes the one temp file that every test writes to. The added tests reuse `_file`, so no new cleanup is needed. The existing imports already cover everything used, so no import changes are needed.

@@ -35,12 +35,17 @@
             File.Delete(_file);
         }
 
+        private void WriteCommand(CommandType type, params string[] items)
+        {
+            using (var stream = File.Create(_file))
+                new DataContractSerializer(typeof(ShredderCommand)).WriteObject(stream,
+                    new ShredderCommand { Command = type, Items = items });
+        }
+
         [Fact]
         public void ACommandFileReachesTheModulesAndBringsTheWindowForward()
         {
-            using (var stream = File.Create(_file))
-                new DataContractSerializer(typeof(ShredderCommand)).WriteObject(stream,
-                    new ShredderCommand { Command = CommandType.FreeDiskSpaceToShredderDisk, Items = new[] { "C:" } });
+            WriteCommand(CommandType.FreeDiskSpaceToShredderDisk, "C:");
 
             _service.ExecuteCommand(_file);
 
@@ -48,6 +53,20 @@
             Assert.Equal(CommandType.FreeDiskSpaceToShredderDisk, command.Command);
             Assert.Equal(new[] { "C:" }, command.Items);
             Assert.Equal(new[] { true }, _activations);
+        }
+
+        [Fact]
+        public void EachCommandFileIsPassedOnWholeAndInOrder()
+        {
+            WriteCommand(CommandType.FreeDiskSpaceToShredderDisk, "C:", "D:", "E:");
+            _service.ExecuteCommand(_file);
+            WriteCommand(CommandType.FreeDiskSpaceToShredderDisk, "F:");
+            _service.ExecuteCommand(_file);
+
+            Assert.Equal(2, _commands.Count);
+            Assert.Equal(new[] { "C:", "D:", "E:" }, _commands[0].Items);
+            Assert.Equal(new[] { "F:" }, _commands[1].Items);
+            Assert.Equal(new[] { true, true }, _activations);
         }
 
         [Fact]
@@ -59,5 +78,29 @@
             Assert.Empty(_commands);
             Assert.Empty(_activations);
         }
+
+        [Fact]
+        public void AnEmptyFileIsRefusedAndNothingIsPublished()
+        {
+            File.Create(_file).Dispose();
+
+            Assert.ThrowsAny<Exception>(() => _service.ExecuteCommand(_file));
+            Assert.Empty(_commands);
+            Assert.Empty(_activations);
+        }
+
+        [Fact]
+        public void ARefusedFileDoesNotStopTheNextCommand()
+        {
+            File.WriteAllText(_file, "C:\\secret.txt");
+            Assert.ThrowsAny<Exception>(() => _service.ExecuteCommand(_file));
+
+            WriteCommand(CommandType.FreeDiskSpaceToShredderDisk, "C:");
+            _service.ExecuteCommand(_file);
+
+            var command = Assert.Single(_commands);
+            Assert.Equal(CommandType.FreeDiskSpaceToShredderDisk, command.Command);
+            Assert.Equal(new[] { true }, _activations);
+        }
     }
 }
